A swipe that is the last input before a level change can still count in the next scene. When the swipe controller starts, it resets its number and its "work" flag, but the name in dragState keeps the old direction, and the three then contradict each other. A level load drops an unfinished press but leaves a finished swipe in place. Each scene should begin with no swipe: where 0, work false and dragState "none", both while a level is loading and once the controller starts. Swipe detection, thresholds and direction numbers must stay as they are.

The controller reports one swipe in three forms: where, work and dragState. The first two are instance fields, so a fresh controller has fresh values, and Start sets them to 0 and false anyway. dragState is static, so it belongs to the class and outlives any single controller. Start does not touch it, so after a scene change the number says nothing happened while the name still says "left" or "right".

This matters because the name is what other scripts act on. AreaSelectUIMgr compares dragState with "left" and "right" and sets it back to "none", and LobbyUIMgr also writes "none" itself. A scene that reads the name without clearing it first probably takes the previous scene's last gesture for its own, for instance by turning a page the player never asked to turn. Making every screen remember to clean up is fragile when the controller already resets the other two values.

The second half of the problem is the loading branch in Update. Its comment says a press must not carry into the next scene, and it does clear touch_button_down before returning. That covers a press still held, but not a swipe completed a moment before the load began: where, work and dragState all keep that result through the load. The intention in the comment is right, and the code honours only part of it.

Take a press that starts at x 900 and ends at x 300 with y unchanged, on a screen 1920 px tall, where dragDistance is 192. The distance is 600, so the release gives where 1, work true and dragState "left". If a level then loads and a new controller starts, the present lines leave where 0, work false and dragState "left". With the new lines all three are back to 0, false and "none".

I clear the result in both places because neither alone is enough. A direct load may never give Update a frame in which isLoadingLevel is true, so Start has to do it. On the other hand, if the controller object is kept alive across scenes, Start does not run again, and only the loading branch can drop the old swipe. Whether any scene keeps the controller alive still has to be checked, but covering the case costs one call.

The cause underneath is that the three values are written apart from one another. The classifier sets where and work in six branches and derives dragState afterwards, while Start sets only two of the three. I add a small private method, SetSwipe, that takes the direction number and writes all three, with work being simply whether the number is not 0. Start, the loading branch and the release code all go through it, so the controller can no longer update one form and forget another. The names move from an array built on every release to a static readonly one beside dragState.

In the release code I let the branches choose a local direction that starts at 0, then pass it on once at the end. The two final else branches, which only wrote 0 and false, become unnecessary because the starting value already says that. The comparisons keep their strict bounds, and a tie between the axes still counts as horizontal. A downward drag from y 1000 to y 400 on the same screen has a distance of 600 and gives 4, true and "down" under both the present and the new lines; a tap with no movement gives 0, false and "none" under both.

I considered just adding a reset of dragState to Start. It would fix the most visible symptom, but the loading branch would still keep a finished swipe, and the three values would still be maintained separately. Turning dragState into a property computed from where is another option, but callers assign "none" to it, and it has to stay an ordinary static string for them. That also means a script that writes "none" still leaves where and work untouched, exactly as today; I leave that alone because clearing the name is how those scripts mark a swipe as used.

One effect is visible to callers. If a level loads in the background while the current scene keeps running, a swipe not yet read when loading begins is gone, and where and work read 0 and false for the duration. I think that is the right reading of the existing comment, since input during a load is already ignored. Clearing on every loading frame is harmless, because it writes the same values each time.

A test should set dragState to "left", start a controller, and expect "none" with where 0 and work false. Another should complete a swipe, run Update with a level loading, and expect the same empty result. The existing direction cases should continue to pin down that each number, flag and name go together, including a movement of exactly dragDistance, which is still not a swipe.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Classifies a finished mouse/touch press as a swipe: "where" (0 none, 1 left, 2 right, 3 up, 4 down)
 /// and "work", and the same swipe by name in dragState, which other scripts read.
+/// A level load and the start of a controller both clear the swipe, so every scene begins
+/// with none.
 /// </summary>
 public class InputControllerMgr : MonoBehaviour {
 
 	public static string dragState = "none";
+
+	// Names for dragState, indexed by the value of where.
+	private static readonly string[] drag_names = { "none", "left", "right", "up", "down" };
 
 	public float dragDistance;
 	
@@ -27,17 +32,28 @@
 
 	// Use this for initialization
 	void Start () {
-		work = false;
-		where = 0;
+		// dragState is static and outlives the scene, so it has to be cleared here along with
+		// where and work.
+		SetSwipe(0);
 		// Threshold is a tenth of screen height, e.g. 1920 px tall gives 192 px, used for both
 		// axes.
 		dragDistance = Screen.height/10;
 	}
 	
+	// Writes all three forms of the result together so that they cannot disagree.
+	// direction uses the numbers of where; 0 clears the swipe.
+	private void SetSwipe (int direction) {
+		where = direction;
+		work = direction != 0;
+		dragState = drag_names[direction];
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Input during a level load is ignored so a press cannot carry into the next scene.
+		// Input during a level load is ignored, and a swipe finished before it is dropped, so
+		// neither a press nor its result can carry into the next scene.
 		if (Application.isLoadingLevel == true){
+			SetSwipe(0);
 			touch_button_down=false;
 			return;
 		}
@@ -56,41 +72,31 @@
 			temp_pos2 = new Vector2 (0,Input.mousePosition.y);
 			distance_y = Vector2.Distance(temp_pos1,temp_pos2);
 			
+			// Stays 0 when the movement does not pass the threshold.
+			int direction = 0;
+
 			// The larger axis decides the direction; a tie counts as horizontal.
 			if(distance_x >= distance_y){
-				// Start minus end, so a leftward swipe gives a positive distance and sets where to
-				// 1.
+				// Start minus end, so a leftward swipe gives a positive distance and direction 1.
 				distance = (touch_start_pos - (Vector2)Input.mousePosition).x;
 				if(distance > dragDistance){
-					where = 1;
-					work = true;
+					direction = 1;
 				}
 				else if(distance < -dragDistance){
-					where = 2;
-					work = true;
-				}
-				else{
-					where = 0;
-					work = false;
+					direction = 2;
 				}
 			}
 			else{
 				// Start minus end on y: dragging downward is positive and gives 4, upward gives 3.
 				distance = (touch_start_pos - (Vector2)Input.mousePosition).y;
 				if(distance > dragDistance){
-					where = 4;
-					work = true;
+					direction = 4;
 				}
 				else if(distance < -dragDistance){
-					where = 3;
-					work = true;
-				}
-				else{
-					where = 0;
-					work = false;
+					direction = 3;
 				}
 			}
-			dragState = new string[] { "none", "left", "right", "up", "down" }[where];
+			SetSwipe(direction);
 		}
 	}
 }
